When an import service call completes with no response, or with a response of the wrong type, the client channel gives poor errors. A missing response passes through silently and only fails later, away from the call that caused it. A wrong type raises a bare cast error that never says which operation was being completed. All four import operations should fail at the point of completion, with a message naming the operation and the expected response, plus the type received if there was one. A missing response should surface as an invalid operation; a wrong type should remain an invalid cast. Service faults and good responses must behave as they do now.

Each of the four End methods in ImportAgentWcfClientChannel does the same thing: it builds an empty argument array, calls base.EndInvoke with the operation name, and casts the returned object straight to the response type of that operation. The cast is the only check on what comes back, and it is a weak one. It lets one bad result through untouched and reports the other without saying which call was involved.

The result that slips through is null. The response types are probably classes, being request and response message types of a service contract, and casting null to a class type succeeds. EndPreviewImport therefore hands back null as if the call had gone well. The agent methods that consume these results probably read the Response member directly, so the visible failure would be a NullReferenceException one or more frames further on, with nothing in it about an import operation or a missing reply.

The other result is an object of an unexpected type. Here the cast does throw, and the comment in EndPreviewImport says as much. The trouble is the text: it is the runtime's generic cast message, which can speak of types but knows nothing of the operation being completed. The class summary already warns that the operation names are strings matched at run time, so this class is exactly where a mix-up between an operation and its response would show itself. An error that carries the operation name is worth having there.

I want one private generic method, EndOperation, that takes the operation name and the async result, calls EndInvoke, checks the outcome and returns it typed. The four End methods then shrink to a single return that supplies the response type and the name. Writing the checks out in every End method would repeat the same two messages four times, and the copies would drift. Checking in the agent methods instead would be too late for the wrong type, since the cast has already thrown by then, and it would separate the message from the operation string it needs to quote.

The two failures deserve different exception types. A wrong type already raises InvalidCastException, so I keep that type and only improve its message; any handler that catches it today still does. A missing response is not a failed cast, and today it raises nothing at this point. InvalidOperationException describes it fairly: the operation completed, but not in a state that can be used. That is a visible difference for anyone who somehow relies on the later NullReferenceException, but catching that deliberately would be odd.

I deliberately put no try block around EndInvoke. Service faults and communication errors come out of that call, and the code that drives these Begin and End pairs probably inspects them to decide whether to authenticate again. Wrapping them for the sake of a nicer message could hide the very exception it looks for. They leave EndOperation with the same type and content as before. What remains to be checked is that the same driver does not treat InvalidOperationException as a reason to retry; I expect it does not.

Take a SaveImport call for which EndInvoke returns null. With the present lines, EndSaveImport returns null and nothing is reported there. With the new ones it throws InvalidOperationException, and the message begins "The import service operation 'SaveImport' completed without a response." and then gives the full name of SaveImportResponse as the expected type. The person reading a log sees at once which call came back empty.

Now suppose EndInvoke for SaveImport returns a PreviewImportResponse. Both the present lines and the new ones end in InvalidCastException. The difference is that the new message names 'SaveImport' first, then the full name of the type received, then the full name of SaveImportResponse. I use full names because the namespace carries the service version, and two versions could well have response types with the same short name. When the object is a proper SaveImportResponse, neither check fires and the same instance is returned, just as the direct cast returns it.

I leave the type parameter without a class constraint. The is test and the final cast work for any type, so the helper does not depend on how the response types are declared. The null check has to come before the type check, because null also fails an is test and the wrong-type message calls GetType on the response. The explanation of the empty argument array belongs with the single EndInvoke call, and the class summary should mention where completion errors are raised.

A test should pin down, for each of the four operations, that a null result gives InvalidOperationException and a foreign object gives InvalidCastException, with the operation name in both messages. Covering all four matters, since the name is still a literal in each End method and a wrong one would now mislead the reader as well as break the call. Two further cases are worth having: a matching response comes back as the same instance, and an exception thrown by EndInvoke reaches the caller unwrapped. The channel class is protected and nested, so such a test probably needs a small stub service or a derived proxy to get at it.

@@ -111,13 +111,50 @@
         /// <summary>
         /// Maps each async contract method to the service operation of the same name. The name
         /// string must match the contract's operation exactly, so renaming one here without its
-        /// string breaks that call at run time rather than at compile time.
+        /// string breaks that call at run time rather than at compile time. Every End method
+        /// finishes through EndOperation, which names the operation in its error when the response
+        /// is missing or is of another type.
         /// </summary>
         protected class ImportAgentWcfClientChannel : ChannelBase<IWcfImportServiceAsync>, IWcfImportServiceAsync
         {
             public ImportAgentWcfClientChannel(ClientBase<IWcfImportServiceAsync> client)
                 : base(client) { }
 
+            /// <summary>
+            /// Completes the named operation and returns the service's response as TResponse. A
+            /// missing response, or one of another type, is reported here, where the operation is
+            /// still known, and not later when the agent methods read Response from the result.
+            /// Exceptions thrown by EndInvoke itself, such as service faults, are not caught.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The operation completed without a response.</exception>
+            /// <exception cref="InvalidCastException">The response is not a TResponse.</exception>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                // EndInvoke takes an array for out and ref values; these operations have none, so
+                // it is empty.
+                object[] _args = new object[0];
+                object response = base.EndInvoke(operationName, _args, result);
+
+                if (response == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The import service operation '{0}' completed without a response. Expected {1}.",
+                        operationName,
+                        typeof(TResponse).FullName));
+                }
+
+                if (!(response is TResponse))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "The import service operation '{0}' returned {1}. Expected {2}.",
+                        operationName,
+                        response.GetType().FullName,
+                        typeof(TResponse).FullName));
+                }
+
+                return (TResponse)response;
+            }
+
             public System.IAsyncResult BeginPreviewImport(ZenreTix.Services88.Wcf.WcfImportService.PreviewImportRequest request, System.AsyncCallback callback, object asyncState)
             {
                 return base.BeginInvoke("PreviewImport", new object[] {
@@ -126,11 +163,7 @@
 
             public ZenreTix.Services88.Wcf.WcfImportService.PreviewImportResponse EndPreviewImport(System.IAsyncResult result)
             {
-                // EndInvoke takes an array for out and ref values; these operations have none, so
-                // it is empty. The returned object is cast to the matching response type, and any
-                // other type would throw InvalidCastException here.
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfImportService.PreviewImportResponse)(base.EndInvoke("PreviewImport", _args, result)));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfImportService.PreviewImportResponse>("PreviewImport", result);
             }
 
             public System.IAsyncResult BeginSaveImport(ZenreTix.Services88.Wcf.WcfImportService.SaveImportRequest request, System.AsyncCallback callback, object asyncState)
@@ -141,8 +174,7 @@
 
             public ZenreTix.Services88.Wcf.WcfImportService.SaveImportResponse EndSaveImport(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfImportService.SaveImportResponse)(base.EndInvoke("SaveImport", _args, result)));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfImportService.SaveImportResponse>("SaveImport", result);
             }
 
             public System.IAsyncResult BeginCreateDefaultImportLine(ZenreTix.Services88.Wcf.WcfImportService.CreateDefaultImportLineRequest request, System.AsyncCallback callback, object asyncState)
@@ -153,8 +185,7 @@
 
             public ZenreTix.Services88.Wcf.WcfImportService.CreateDefaultImportLineResponse EndCreateDefaultImportLine(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfImportService.CreateDefaultImportLineResponse)(base.EndInvoke("CreateDefaultImportLine", _args, result)));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfImportService.CreateDefaultImportLineResponse>("CreateDefaultImportLine", result);
             }
 
             public System.IAsyncResult BeginCreateErpImportData(ZenreTix.Services88.Wcf.WcfImportService.CreateErpImportDataRequest request, System.AsyncCallback callback, object asyncState)
@@ -165,8 +196,7 @@
 
             public ZenreTix.Services88.Wcf.WcfImportService.CreateErpImportDataResponse EndCreateErpImportData(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services88.Wcf.WcfImportService.CreateErpImportDataResponse)(base.EndInvoke("CreateErpImportData", _args, result)));
+                return EndOperation<ZenreTix.Services88.Wcf.WcfImportService.CreateErpImportDataResponse>("CreateErpImportData", result);
             }
         }
     }
